The time-left number between the two HP bars starts at one fixed offset whatever its length, so it only sits in the same middle while it has two digits. A one-digit time hangs to the left and a three-digit time runs to the right. Nothing marks the fight running out either. Keep the number centred on the spot where two-digit times sit today, and draw it half as large again for the last ten seconds. Screens should be able to change that limit and size, or turn the enlargement off, with immediate effect on a time already displayed.

SetTimeText turns the seconds into an image-font string at GetScreenScale(1.0f) and hands the result to UpdateNumberList with a start of GetScreenScale(-15) and GetScreenScale(-10). Those two numbers are literals, and nothing between the font call and the layout call looks at how many digits came back. The comment there uses 45 as its example, which fits: the offset makes sense for two digits and for no other count.

The cause is that x is where the first sprite goes, not where the number as a whole goes. UpdateNumberList places its sprites left to right from (x, y), so extra digits can only extend to the right, and a missing digit leaves its space empty on the right. A countdown crosses from two digits to one in every fight that runs long enough, so the number visibly loses its centre just when the player watches it most closely.

Take a screen scale of 1 and suppose each digit is 30 wide. Today 45 puts its digits at -15 and 15, with the middle at 0. For 7 the only digit lands at -15, so the middle has moved left by 15. For 120 the digits land at -15, 15 and 45, and the middle is at 15. The width is my assumption, but the drift follows for any digit width.

The second gap is that the size is always the same. The font scale passed in is constant, so 9 looks exactly like 90 apart from having one digit fewer. In a timed challenge the end of the clock matters, and the display already has what it needs to show it: GetImageFont takes a scale, so asking for a larger one in the last seconds needs no new art and no animation whose name I would have to trust.

I keep two digits at normal size as the reference, because that is the layout somebody evidently tuned. From the measured digit width I work out where the middle of a two-digit number falls, then step back from it by half the span of the digits actually drawn. With two digits at normal size the two steps cancel and the start is the scaled -15 again, so ordinary times such as 45 stay where they are.

The simpler route would be to start at minus half the total width. I avoid it because it silently assumes that today's offset is already a perfect centre, and it would move every two-digit time on any font where it is not. It also depends on whether a sprite is positioned by its middle or by its left edge. Measuring against the two-digit layout gives a steady middle in either case while the size does not change.

The enlarged size is a little more delicate. There the reference width has to be the normal one, so I divide the measured digit width by the scale before finding the middle. Growing evenly around that middle, and around the unchanged y, does rest on sprites being positioned by their centres. That is probably so, since the comment in PostParseNode treats the corner offset as measured from the middle of the screen, but it still has to be checked on screen.

With the same assumed width, the new layout gives 45 the positions -15 and 15 as before, and 120 gets -30, 0 and 30. For 7 the digit is drawn at 1.5 and is 45 wide; dividing back gives 30, the middle comes out at 0, and the single digit sits there. For 10, which is already within the warning, the two digits are 45 wide and land at -22.5 and 22.5, still around 0.

I put the centring in its own helper next to UpdateNumberList and leave that method's signature and meaning alone. It is protected and takes any list and parent, so a subclass may call it with a plain left start, and changing what x means would shift that text. Its summary does deserve a clarification that x belongs to the first sprite, because that is exactly the trap SetTimeText falls into.

The limit is inclusive: with the default of ten, 10 is large and 11 is not. A limit of zero has to mean off, and a bare less-or-equal test would still enlarge the final 0, so the check also requires a limit above zero. The time is unsigned, so there is no negative case to think about. With the warning off, all times use normal size but remain centred, since the centring is a correction and not part of the option.

A scale of zero or less makes no sense, and the helper divides by it. In that case I keep the previous scale and still accept the new limit, which is a gentle way to treat a bad setting in a display class. The constructor sets both defaults through the same public call that a screen would use, so a valid scale is in place before any time can be drawn. A scale below one is allowed, and simply shrinks the number.

A change of setting should show at once, not at the next tick. The object does not remember the time today, so I store the last value along with a flag saying that one has been drawn. The flag matters because zero is a legitimate time and cannot stand for "nothing yet". Without it, the call made in the constructor would draw a 0 before the fight has supplied any time.

WinCardSceneCtrl creates the status with no arguments, calls SetTimeText with its remaining time, and feeds both HP bars through SetHP. All of that keeps compiling and working, and the scene gets the centred number and the default warning without being touched. If the font ever returns no elements, the helper gives back the plain offset, so there is no division by a zero count.

A test should pin the first digit's position for one, two and three digits, and check that two digits above the limit start at the scaled -15. It should cover 11 and 10 on either side of the limit, 0 with the warning switched off, and a setting changed while 8 is displayed. One visual point is worth a look as well: if the digits differ in width, the average of the drawn digits serves as the reference, so a narrow 1 may sit slightly differently from an 8.

@@ -4,7 +4,8 @@
  * override captures the player panel, the enemy panel and the time text during parsing. The
  * constructor then moves the player panel to the top right, with the offset taken from the enemy
  * panel's rect, and right-aligns it. SetTimeText renders the number as per-digit sprites through
- * UpdateNumberList.
+ * UpdateNumberList. The number keeps the same middle for any count of digits, and it is drawn
+ * larger for the last seconds, as set through SetLowTimeWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
 	
 	List<SpriteGroup> mTimeTxt = new List<SpriteGroup>();
 	
+	// Default low-time warning: the last ten seconds are drawn at one and a half size.
+	const uint LOW_TIME_LIMIT = 10;
+	const float LOW_TIME_SCALE = 1.5f;
+	
+	// Offset of the first digit from the time label, before screen scaling. It is tuned for a
+	// time of TIME_TEXT_DIGITS digits at normal size.
+	const int TIME_TEXT_X = -15;
+	const int TIME_TEXT_Y = -10;
+	const int TIME_TEXT_DIGITS = 2;
+	
+	uint mLowTimeLimit;
+	float mLowTimeScale;
+	
+	// The last time drawn, kept so that a changed warning can redraw it at once.
+	uint mTimeLeft;
+	bool mbTimeShown;
+	
 	public WinCardFightStatus()
 	{
 		Load("WindowLayouts/Sprite_wincardstatus");
@@ -73,6 +91,24 @@
 		mPlayerStatus.SetAlign(true);
 		mPlayerStatus.mSprite.SetLocal();
 		mtxtTimeLeft.mGObject.transform.localPosition = new Vector3(0, 0, mtxtTimeLeft.mDepth);
+		SetLowTimeWarning(LOW_TIME_LIMIT, LOW_TIME_SCALE);
+	}
+	
+	/// <summary>
+	/// Sets from how many seconds left the time is drawn at another size, and that size relative
+	/// to the normal one. The limit itself counts as low, and a limit of 0 turns the warning off.
+	/// A time that is already displayed is redrawn at once.
+	/// </summary>
+	public void SetLowTimeWarning(uint nLimit, float fScale)
+	{
+		mLowTimeLimit = nLimit;
+		// A scale of zero or less is ignored: it would show nothing, and GetTimeStartX divides
+		// by the scale.
+		if(fScale > 0)
+			mLowTimeScale = fScale;
+		
+		if(mbTimeShown)
+			SetTimeText(mTimeLeft);
 	}
 	                   
 	public override SpriteGroup CreateChild(string sName)
@@ -103,9 +139,41 @@
 		mRect.width = Screen.width;
 	}
 	
+	bool IsLowTime(uint nTimeLeft)
+	{
+		// Without the first test, a limit of 0 would still enlarge the final 0.
+		return mLowTimeLimit > 0 && nTimeLeft <= mLowTimeLimit;
+	}
+	
+	/// <summary>
+	/// Returns the x of the first digit that keeps the middle of the number where a two-digit
+	/// time at normal size has it. fScale is the size the digits were rendered at, relative to
+	/// the normal one.
+	/// </summary>
+	float GetTimeStartX(MFontDisplay fontDisplay, float fScale)
+	{
+		float fTotal = 0;
+		int nCount = 0;
+		foreach (MImageDisplay imgDisp in fontDisplay.listElement)
+		{
+			fTotal += imgDisp.pixelSize.x;
+			++nCount;
+		}
+		
+		float x = GetScreenScale(TIME_TEXT_X);
+		if(nCount == 0)
+			return x;
+		
+		float fDigit = fTotal / nCount;
+		// The reference layout uses digits of normal size, so the scale is taken out first.
+		float fMiddle = x + (TIME_TEXT_DIGITS - 1) * (fDigit / fScale) / 2;
+		return fMiddle - (nCount - 1) * fDigit / 2;
+	}
+	
 	/// <summary>
 	/// Reuses or creates one BlankSprite per character and hides the unused ones. It places the
-	/// sprites left to right from (x, y) under the given parent.
+	/// sprites left to right from (x, y) under the given parent. x is the position of the first
+	/// sprite, not of the middle of the number; see GetTimeStartX for a centred time.
 	/// </summary>
 	protected void UpdateNumberList(float x, float y, Transform parent, List<SpriteGroup> listgroup, MFontDisplay fontDisplay)
 	{
@@ -157,10 +225,16 @@
 	
 	public void SetTimeText(uint nTimeLeft)
 	{
+		mTimeLeft = nTimeLeft;
+		mbTimeShown = true;
+		
+		float fScale = IsLowTime(nTimeLeft) ? mLowTimeScale : 1.0f;
 		MFontDisplay font = new MFontDisplay();
-        // Renders the seconds with the "sm" image font at full scale; 45, for example, yields two
-        // digit sprites starting at a scaled (-15, -10) offset from the time label.
-        MGUIManager.Instance.GetImageFont("sm", nTimeLeft.ToString(), GetScreenScale(1.0f), ref font);
-		UpdateNumberList(GetScreenScale(-15), GetScreenScale(-10), mtxtTimeLeft.mGObject.transform, mTimeTxt, font);
+        // Renders the seconds with the "sm" image font, at full scale unless the time is low; 45,
+        // for example, yields two digit sprites starting at a scaled (-15, -10) offset from the
+        // time label. Other digit counts and sizes start where they keep the same middle.
+        MGUIManager.Instance.GetImageFont("sm", nTimeLeft.ToString(), GetScreenScale(fScale), ref font);
+		UpdateNumberList(GetTimeStartX(font, fScale), GetScreenScale(TIME_TEXT_Y),
+				mtxtTimeLeft.mGObject.transform, mTimeTxt, font);
 	}
 }
